Refreshing the ranked hero list does more work than it needs to. Each time an item refreshes its lock look, it searches for the portrait shader by name, although only two shaders are ever involved and every item wants one of the same two. With many heroes, that search repeats for each item on every refresh. We want those repeated searches gone, so that a refresh costs little however long the list is. What players see must not change: lock sprite, gray portrait, capacity group and new-title marker all behave as they do today.

LockUpdate is the part of this class that runs most often. The header comment says it can be rerun on its own to refresh the lock look and the marker, and that Init fills the lock look too, so it probably runs once per item when the list is built and again on later refreshes. Whatever it does is multiplied by the number of heroes, which makes it the place to look for waste.

The waste is in the shader assignment. Both branches call Shader.Find with a literal name, "Unlit/Transparent Colored Gray" for a locked role and "Unlit/Transparent Colored" otherwise. That is a search by string through the engine, and its answer does not depend on the item at all. It depends only on whether the role is locked, so there are two possible answers for the whole list, yet each item asks again every time.

A concrete case shows the scale. Take a list of 40 heroes with 10 locked. One pass of LockUpdate over it makes 40 name lookups today, 10 for the gray shader and 30 for the normal one, and a second pass makes 40 more. If the two references are shared across items, the first pass makes two lookups and the second makes none, provided both shaders are found.

So I want the references to be static rather than per item. Instance fields would still cost at least one lookup per item and would gain nothing when a list is built fresh, which is probably when the cost is felt most. Sharing is safe because the code only assigns the shader to the portrait widget; nothing in the refresh changes a property on the shader itself.

The lookup has to be lazy, not a static field initialiser. Unity does not allow calls such as Shader.Find from the constructor or field initialisers of a MonoBehaviour, and a static initialiser could be triggered at just such a moment. This matters here in particular because the drag code creates instances with a plain new EndlessSVItemNew(). Declaring empty static fields is harmless in that situation, and the search then happens on the first real refresh, inside an ordinary method call.

I also want to look up again whenever the stored reference compares equal to null. If a shader is not found, Shader.Find returns null, and today the next refresh simply tries again; a "have I searched" flag would turn an early miss into a permanent one. Unity's null comparison is also true for a destroyed object, so a shader that gets unloaded is fetched again instead of being handed out dead. The price is that a shader missing for good is still searched for on each refresh, which is no worse than now.

A tempting further step is to remember the last lock state per item and skip the whole refresh when it has not changed. I decide against it. The current code reapplies everything on every call, so a rerun repairs the look if something else has touched the widget in between. The portrait texture probably arrives through a helper that may finish later or set a shader of its own, and I would have to check that before relying on remembered state. Assigning a shader reference that is already in hand keeps the repair and still removes the search.

Once the shader choice is a function of the lock state, the two branches have no reason to remain separate. They set the same three things with opposite values: the lock sprite is active when locked, and the parent of labPoint is active when not. One boolean can drive all three, in the same order as today. The condition must stay exactly as it is, including the null test, so that an item whose roleData is null still gets the open look rather than failing at that point.

The marker below has a smaller version of the same habit. It walks NGUIManager.instance.hallAgentNew.uiData.isLastLockID once to test for emptiness and, if there is an id, walks it again to compare. Reading it once into a local serves both tests and lets three SetActive calls become one. It is a minor saving beside the shader search, but it sits in the same per-item path. I keep the read after the lock look, so if the hall agent is not ready the lock look has still been applied first, as now.

The results should match for every input. With a locked role whose roleid is "1005" and a hall id of "1005", both versions show the lock sprite, set the gray shader, hide the capacity group and show the marker. With an unlocked "1006" and the same hall id, both hide the lock, set the normal shader, show the capacity group and hide the marker. With an empty hall id the marker is hidden and roleData.roleid is not read. With a null roleData and a non-empty hall id, the comparison still throws, and I leave that alone because it is a separate question from cost.

Nothing changes for the rest of the program. LockUpdate keeps its signature, and the public fields are untouched. The hall panel's ShowHeroDes(true) call and the drag code's reads of roleid and labSite are not affected. The new fields are private and static, so Unity does not serialise them and existing prefabs need no attention. The comments should say that the shaders are shared, so nobody later puts a per-item lookup back.

A test should pin the visible state for the four combinations of locked or not and matching id or not, then flip m_isLock on one item and call LockUpdate again to confirm that both directions switch properly. It should also check that two locked items end up with the same gray shader while an unlocked one has the normal shader, since mixing up the two shared references is the most likely slip. The saving itself is best confirmed in the profiler, by seeing that Shader.Find no longer appears on a second refresh of a full list.

@@ -2,7 +2,8 @@
  * Drives one hero entry in the hall's ranked hero list. Init fills the portrait, capacity and lock
  * look from the summoner's RoleData. A click hands that RoleData and this item to the hall agent,
  * then opens the hero detail panel. LockUpdate can be rerun on its own to refresh the lock look
- * and the new-title marker.
+ * and the new-title marker. All items share one reference to each of the two portrait shaders, so
+ * refreshing a long list does not search for them by name again for every entry.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     [HideInInspector]
     public UISprite sprCanOpen;
     public UISprite m_new_title;
+
+    const string LockedShaderName = "Unlit/Transparent Colored Gray";
+    const string OpenShaderName = "Unlit/Transparent Colored";
+
+    // Shared by every item. Filled on first use, because Unity forbids Shader.Find in initialisers.
+    static Shader s_lockedShader;
+    static Shader s_openShader;
 
     /// <summary>
     /// heroID keys both the portrait lookup and the summoner's RoleData, while roleid and modelName
@@ -70,6 +78,28 @@
         UIHeroDetailNew.Open(roleData, isImit);
     }
 
+    /// <summary>
+    /// Returns the portrait shader for the given lock state. The search by name runs only while the
+    /// shared reference is null, so a shader that was missing or got unloaded is looked up again.
+    /// </summary>
+    static Shader GetHeadShader(bool locked)
+    {
+        if (locked)
+        {
+            if (s_lockedShader == null)
+            {
+                s_lockedShader = Shader.Find(LockedShaderName);
+            }
+            return s_lockedShader;
+        }
+
+        if (s_openShader == null)
+        {
+            s_openShader = Shader.Find(OpenShaderName);
+        }
+        return s_openShader;
+    }
+
     void PlaySound()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_begin);
@@ -78,39 +108,20 @@
     /// <summary>
     /// Locked roles get the lock sprite, a gray shader on the portrait and a hidden capacity group.
     /// The new-title marker shows only when the hall's isLastLockID is non-empty and equals this
-    /// role's id.
+    /// role's id. Everything is reapplied on each call, so a rerun also restores a look that other
+    /// code has changed.
     /// </summary>
     public void LockUpdate()
     {
         
-        if (roleData != null && roleData.m_isLock)         // locked
-        {
-            sprLock.gameObject.SetActive(true);
-            head.shader = Shader.Find("Unlit/Transparent Colored Gray");
-            labPoint.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            sprLock.gameObject.SetActive(false);
-            head.shader = Shader.Find("Unlit/Transparent Colored");
-            labPoint.transform.parent.gameObject.SetActive(true);
-        }
+        bool locked = roleData != null && roleData.m_isLock;
+        sprLock.gameObject.SetActive(locked);
+        head.shader = GetHeadShader(locked);
+        labPoint.transform.parent.gameObject.SetActive(!locked);
 
-        if (!string.IsNullOrEmpty(NGUIManager.instance.hallAgentNew.uiData.isLastLockID))
-        {
-            if (NGUIManager.instance.hallAgentNew.uiData.isLastLockID == roleData.roleid)
-            {
-                m_new_title.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_new_title.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_new_title.gameObject.SetActive(false);
-        }
+        string lastLockID = NGUIManager.instance.hallAgentNew.uiData.isLastLockID;
+        bool isNewTitle = !string.IsNullOrEmpty(lastLockID) && lastLockID == roleData.roleid;
+        m_new_title.gameObject.SetActive(isNewTitle);
     }
 
 }
